When a document switches to a type for which an earlier alternative model is reused, that model keeps whatever image sources it already had. Images the document no longer contains stay in it, and images it lacked are put at the end, so the model's pages can disagree with the document's in both content and order.

After a type change, the active model should hold exactly one source per image of the document, in the document's order. A source the reused model already has for an image should still be used. Switching to a newly built model should work as before.

Changing the document type either builds a new model from the schema or takes an alternative whose name matches and puts it back in place. Afterwards every entry in businessDocument.Images is bound to a source in whichever model won. For a newly built model this is simple: the images are cloned in one after another, so the sources follow the document's order. The reused alternative is where things go wrong, because it may arrive with sources of its own.

The present loop only asks one question per image: does the new model already have a source with this Guid? If so, the image is bound to it; if not, a clone goes through newModel.Sources.Add. Nothing asks the opposite question, whether each source in the reused model still belongs to an image of the document. A source left over from an earlier state of the document therefore stays in the model that has just become the active one.

Order suffers for the same reason. A source that is found stays where the alternative had it, while a cloned one is added after everything already present. Take an alternative with sources g1, g3, g4 and a document whose images are g1, g2, g3. Today g1 is found, g2 is cloned and added, and g3 is found, so the model ends with g1, g3, g4, g2. The page g4 belongs to no image in the document, and g2 has moved from second place to last.

Since the loop already walks businessDocument.Images, I treat that list as the authority for the outcome. I take all sources out of the reused alternative first, remember them in a list, and then let the loop fill the model again: each image either takes its own source back from the list or contributes a clone, and in both cases the source is added at that moment. With the same input, g1 is taken back, g2 is cloned, g3 is taken back, and the model holds g1, g2, g3. Only g4 remains in the list, and it stays detached.

A smaller example shows that order alone is enough to cause a mismatch. With alternative sources g2, g1 and document images g1, g2, both lookups succeed today, nothing is added, and the model keeps g2, g1. Under the new loop both sources are taken back in image order, giving g1, g2, with no clone made at all.

I considered leaving the loop alone and pruning unmatched sources after it. That would remove g4 but still leave g2 behind g3, so a separate reordering step would be needed. Another option is to discard all of the alternative's sources and clone every image afresh. That gives the right set and order, but it throws away the source the alternative already holds for an image, and reusing earlier data is the point of keeping alternatives. Taking sources back by Guid preserves that and settles membership and order in one pass.

Detaching needs some care. Removing nodes while enumerating document.Sources would change the collection being read, so I copy the sources into a list first and detach from that copy. For the detaching itself I use ParentNode.ChildNodes.Remove, the same call the loop already uses on an image's old node. I expect Sources to reflect that removal just as it presumably does for the old model, and a test on a real model should confirm it, because otherwise taken sources could appear twice.

The lookup also has to consume what it finds. The same node must not be added to the model twice, and a plain search would return it again if two images shared a Guid. Removing the match from the list gives the second image its own clone instead of binding both to one source, which fits the rule of one source per image. I remove by index, so the result does not depend on how ImageSource defines equality.

I collect the reusable sources only in the branch that detaches a reused alternative. For a newly built model the list stays empty, so every image is cloned and added in order, and its old node is detached from its parent, as happens now. The one small difference is that the clone is added after the old node is detached rather than before; the two nodes are separate by then, so I do not expect the order of those steps to matter.

When an alternative does supply the source, the image's previous node stays in the model being replaced, as it does today. That is harmless now, because if that model is chosen again later its sources go through the same matching. One thing still has to be checked: if other data in a reused alternative refers to a source that gets dropped, that reference probably needs attention of its own. The page is no longer part of the document either way, so I keep that question out of this work.

Tests should pin down the mixed case above, asserting both the Guids and their order, and the purely reordered case, asserting that the alternative's own source objects are the ones bound to the images. A document with no images should leave a reused alternative without sources. A switch to a type with no alternative should still yield clones in image order, and a further switch back should bring the same set and order into the first model again. The description at the top of the file also needs to state the stronger guarantee, since it currently promises only that images are rebound.

@@ -3,10 +3,12 @@
  * replaced model as an alternative so that switching back reuses earlier data. If an alternative
  * carries the schema item's name, it is detached and reused; otherwise a new model is built from
  * the schema. The new model takes the old one's place among its parent's child nodes and inherits
- * the old alternatives plus the old model itself, and each image is rebound to a source in the new
- * model.
+ * the old alternatives plus the old model itself. Each image is rebound to a source in the new
+ * model, which ends up with exactly one source per image, in the order of the document's images.
+ * Sources that a reused alternative holds for images no longer in the document are dropped.
  */
 using System;
+using System.Collections.Generic;
 
 using DrabeTix.Data.Xml;
 
@@ -22,6 +24,9 @@
             }
 
             Document newModel = null;
+
+            // Stays empty for a newly built model, so that all images are cloned into it.
+            List<ImageSource> reusableSources = new List<ImageSource>();
 
             foreach (Document alternative in businessDocument.Model.Alternatives)
             {
@@ -42,6 +47,10 @@
             else
             {
                 newModel.ParentNode.ChildNodes.Remove(newModel);
+
+                // The images may have changed since this alternative was last in use. Its sources
+                // are taken out here and only those still needed are put back below.
+                reusableSources = DetachSources(newModel);
             }
 
             // Inserting before removing keeps the position. With the old model at index 2, the new
@@ -66,29 +75,56 @@
 
             foreach (BusinessImage businessImage in businessDocument.Images)
             {
-                // Sources are matched by Guid. A reused alternative may already hold the image; if
-                // not, the image is cloned into the new model and its old node is detached from
-                // its parent.
-                ImageSource imageSource = GetExistingImage(newModel, businessImage);
+                // Sources are matched by Guid. A reused alternative may already have had the image;
+                // if not, the image is cloned and its old node is detached from its parent.
+                ImageSource imageSource = TakeExistingImage(reusableSources, businessImage);
 
                 if (imageSource == null)
                 {
                     imageSource = businessImage.CloneModel();
-                    newModel.Sources.Add(imageSource);
 
                     businessImage.Model.ParentNode.ChildNodes.Remove(businessImage.Model);
                 }
 
+                // Adding every source here, reused or cloned, gives the model the image order of
+                // the document.
+                newModel.Sources.Add(imageSource);
+
                 businessImage.Model = imageSource;
             }
+
+            // Whatever is left in reusableSources belongs to no image of the document and stays
+            // detached.
         }
 
-        private static ImageSource GetExistingImage(Document document, BusinessImage businessImage)
+        private static List<ImageSource> DetachSources(Document document)
         {
+            // The sources are copied first because detaching them changes document.Sources.
+            List<ImageSource> detachedSources = new List<ImageSource>();
+
             foreach (ImageSource imageSource in document.Sources)
             {
+                detachedSources.Add(imageSource);
+            }
+
+            foreach (ImageSource imageSource in detachedSources)
+            {
+                imageSource.ParentNode.ChildNodes.Remove(imageSource);
+            }
+
+            return detachedSources;
+        }
+
+        // A match is removed from the list, so that no source is handed out to two images.
+        private static ImageSource TakeExistingImage(List<ImageSource> sources, BusinessImage businessImage)
+        {
+            for (int i = 0; i < sources.Count; i++)
+            {
+                ImageSource imageSource = sources[i];
+
                 if (imageSource.Guid == businessImage.Model.Guid)
                 {
+                    sources.RemoveAt(i);
                     return imageSource;
                 }
             }
